When only one world is open, asking the world wheel for the next or previous world does nothing at all. The wheel stands still, so the player cannot tell a press that was ignored from one that was never noticed. The wheel should answer such a request with a short swing towards the asked side and then settle back on the same world. The selected world and the turning flags must not change, and the menu must not be refreshed for it. The swing's size and length should be adjustable in the inspector, and it should be possible to switch it off.

The wheel handles a request for another world in Turn, which steps past closed worlds until it lands on an open one. If that search comes back round to the world already in front, idx equals curActive and the method simply returns. The comment above it says as much: with no other world open it stays. As logic that is right, since there is nowhere to go, but on screen it means nothing happens at all.

This is not a rare corner. The worldOpen array begins as true, false, false, so a single open world is the state the class itself starts from, and a new player probably stays in it for a while. In that state every request for the next or previous world ends in the silent return. The buttons reach it through wc.ShowNext() and wc.ShowPrev(); whether they are also hidden or dimmed while the other worlds are closed still has to be checked, but the wheel should have an answer of its own.

The answer I want is a small swing out and back. It tells the player that the press arrived and which way it pointed, and coming back says that there is nothing to turn to. The place to start it is the branch where idx equals curActive, because that is the one point where the class knows that a request was valid but had no target. Nothing before that branch needs to change.

The obvious shortcut is to reuse the turn machinery: set showNext or showPrev and let Update run. I reject that because those flags mean that the wheel is turning to another world, and ChangeWorldButton returns early on them. The end of a turn also calls menuContent.ShowWorldChooser(), which would rebuild the level display for a world that has not changed. So the swing gets its own state, a direction that is zero at rest and a start time, and leaves curActive, showNext and showPrev alone.

For the movement I use half a sine wave added to toAngle, which is the angle the wheel rests at after Init and after a finished turn. It begins at zero offset, peaks half way and is back at zero at the end, so one expression covers both directions of travel. The existing tween goes one way from a start to an end, and using it here would mean splitting the swing into two halves. I take time from Time.realtimeSinceStartup as the turn does, so the swing runs in real seconds as well.

Take the wheel resting on world 0, with toAngle at 0 and only that world open. Today a request for the next world returns, and the rotation stays at 0 degrees in every later frame. With a default swing of 12 degrees over 0.3 seconds, the wheel stands at 6 degrees after 0.05 seconds, at 12 after 0.15, and is set to exactly 0 in the first frame at or beyond 0.3. A request for the previous world gives minus 6 and minus 12 at the same moments.

Repeated presses need a rule. Since the turning flags stay false, further requests can arrive while the wheel is swinging. Restarting on each one would make the wheel jump back to its rest angle in mid-swing, so a swing under way runs to its end and the extra request is dropped. A degree or time setting of zero or less starts no swing, which gives the off switch and also keeps a zero length out of the division.

A swing and a turn cannot overlap. A swing starts only when no other world is open, and the worlds are opened by Init, which now clears the swing before it places the wheel. That reset matters in its own right: if the menu calls Init in the middle of a swing, the old offset must not keep playing on top of the new rest angle. Update can therefore deal with the swing first and return, leaving the turn path as it is.

Setting the rotation from an angle about the z axis is already written out in Init and twice in Update, and the swing would add two more copies. I put it in one small helper and use it everywhere, with the same axis and the same values for turns. The class summary and the comment on Turn also have to mention the swing, because saying only that the wheel stays would no longer be the whole truth.

A test should pin down that with one open world a request moves the wheel to the asked side and returns it to its starting rotation, while curActive keeps its value, both flags stay false and the menu is not called. It should also cover a second request during the swing, Init during the swing, and a swing size of zero, which must leave the wheel still. With two worlds open, a request must still turn the wheel and refresh the menu once at the end.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The wheel of the three worlds in the main menu. curActive is the world in front (0, 1 or 2);
 /// ShowNext and ShowPrev turn the wheel to the next or previous open world, and showNext or
-/// showPrev is true while it turns.
+/// showPrev is true while it turns. With no other world open the wheel only swings a little
+/// towards the asked side and back; curActive, showNext and showPrev do not change then.
 /// </summary>
 public class WorldChooser : MonoBehaviour {
 	public int curActive;
@@ -12,11 +13,15 @@
 
 	public float turnTime = 0.5f; //real seconds a turn takes
 	public float degreesPerWorld = 120; //the wheel turns this far about its z axis per world
+	public float nudgeTime = 0.3f; //real seconds a swing takes, out and back
+	public float nudgeDegrees = 12; //how far the wheel swings when no other world is open, 0 for not at all
 
 	bool[] worldOpen = new bool[] { true, false, false }; //filled by Init
 	float turnStart;
 	float fromAngle;
 	float toAngle;
+	int nudgeDir; //1 or -1 while the wheel swings, otherwise 0
+	float nudgeStart;
 	MenuContent menuContent;
 
 	void Awake() {
@@ -43,8 +48,9 @@
 		}
 		showNext = false;
 		showPrev = false;
+		nudgeDir = 0;
 		toAngle = curActive * degreesPerWorld;
-		transform.localRotation = Quaternion.AngleAxis(toAngle, Vector3.forward);
+		SetAngle(toAngle);
 	}
 
 	public void ShowNext() {
@@ -56,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// Steps past closed worlds, wrapping round the three; with no other world open it stays.
+	/// Steps past closed worlds, wrapping round the three; with no other world open it stays
+	/// and the wheel only swings towards the asked side and back.
 	/// </summary>
 	void Turn(int dir) {
 		if (showNext || showPrev) {
@@ -69,6 +76,7 @@
 			steps++;
 		} while (!worldOpen[idx]);
 		if (idx == curActive) {
+			Nudge(dir);
 			return;
 		}
 		curActive = idx;
@@ -79,17 +87,53 @@
 		turnStart = Time.realtimeSinceStartup;
 	}
 
+	/// <summary>
+	/// Starts a swing towards the asked side; one already under way runs to its end instead.
+	/// </summary>
+	void Nudge(int dir) {
+		if (nudgeDir != 0 || nudgeDegrees <= 0 || nudgeTime <= 0) {
+			return;
+		}
+		nudgeDir = dir;
+		nudgeStart = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Swings the wheel out by nudgeDegrees and back to the world in front.
+	/// </summary>
+	void UpdateNudge() {
+		float t = Time.realtimeSinceStartup - nudgeStart;
+		if (t < nudgeTime) {
+			// Half a sine wave: no offset at the start and the end, nudgeDegrees half way.
+			SetAngle(toAngle + nudgeDir * nudgeDegrees * Mathf.Sin(Mathf.PI * t / nudgeTime));
+			return;
+		}
+		nudgeDir = 0;
+		SetAngle(toAngle);
+	}
+
+	/// <summary>
+	/// Puts the wheel at the given angle about its z axis.
+	/// </summary>
+	void SetAngle(float angle) {
+		transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+	}
+
 	void Update() {
+		if (nudgeDir != 0) {
+			UpdateNudge();
+			return;
+		}
 		if (!showNext && !showPrev) {
 			return;
 		}
 		float t = Time.realtimeSinceStartup - turnStart;
 		if (t < turnTime) {
-			transform.localRotation = Quaternion.AngleAxis(Tween.easeInOutRegular(t, fromAngle, toAngle - fromAngle, turnTime), Vector3.forward);
+			SetAngle(Tween.easeInOutRegular(t, fromAngle, toAngle - fromAngle, turnTime));
 			return;
 		}
 		// Turned: the menu shows the levels of the world now in front.
-		transform.localRotation = Quaternion.AngleAxis(toAngle, Vector3.forward);
+		SetAngle(toAngle);
 		showNext = false;
 		showPrev = false;
 		menuContent.ShowWorldChooser();
